The impatience test does not really check the timing it describes. Its comment says A comes at 20, B at 26, B again at 32 and nothing at 100, but the four frames are checked with one combined assertion. A line that lands on the wrong frame can still give the right total. Nothing shows either that the line at 14 is what holds A back. Time.time is also left over from earlier tests, so tests could depend on their order. The timing claims should be checked frame by frame, and each test should start from a clean clock.

The idle test starts the impatience timer at 10 with a wait of 5. It adds a plain line at 14 and checks that 16 gives only "Busy\n". It then calls Frame at 20, 26 and 32, calls StopTimer and Frame(100), and only after all that compares Said() against "<fade>A</fade>\n<fade>B</fade>\n<fade>B</fade>\n". Said returns everything written since its last call, so that single comparison covers four frames and one StopTimer at once. The comment above promises a specific timeline. The assertion only checks the sum.

That gap can hide real faults. Suppose the timer fires a step late, so A comes at 26 and B at 32. Suppose also that StopTimer fails to stop it, so B is said again at 100. The output is still A, B, B and the test passes, even though two separate things are broken. The same holds for any reshuffling of the three lines across the four frames. The fix is to call Said() after each frame and compare it with exactly what that frame should produce. That means "<fade>A</fade>\n" at 20, "<fade>B</fade>\n" at 26 and at 32, and "" at 100. This is strictly stronger than the old check: the old expected string is just these four pieces joined, so nothing that passes now under correct behaviour fails later.

While the test is being tightened I also want the flag to back up the text. After StartTimer, timerActive should be true. After StopTimer it should be false. Another test already reads timerActive as false on a fresh manager and true once a clip step starts the timer, so the field means "the timer is running". Asserting it around StartTimer and StopTimer is in keeping with that. It also separates two possible reasons for silence at 100: either the flag really went down, or the timer simply had not elapsed.

The test also never shows the other half of its own claim. It says that adding a line at 14 "leaves 2 seconds at 16, so nothing is said". That only means something if, without the line, something would have been said at 16. No test pins that down. If the timer never fired before 20 for some unrelated reason, the silence at 16 would prove nothing about the reset. So I want a small companion test with the same setup: a wait of 5, the same two impatient lines, a start at 10 and no line in between. At 16, six seconds have passed, more than the wait of 5, so A should be said there. Taken together, the two tests show that the line at 14 is what makes the difference.

I considered folding this control case into the existing test by starting a second timer after StopTimer. That would make the idle test depend on how StopTimer and StartTimer interact when called twice, which is a separate question. The second timer would probably also start from the second impatient line or the first, depending on details I would rather not pin here. A fresh Scene() in its own test keeps the case clean and needs only the behaviour already assumed above. The cost is a duplicated Frame local function. That is in keeping with how the file writes its tests, each with its own setup and no shared fixtures beyond Scene and Said.

The second problem is in the constructor. The class comment says that Time.time is static. The constructor clears the scene, nulls DialogManager.Instance and InteractableSequence.instance, and redirects the console, but it leaves the clock alone. The idle test ends with Time.time at 100. Any test that runs after it and calls Scene() wakes a HeadFace and a DialogManager before any time is set. Whatever those Awakes read from the clock is therefore whatever the previous test left. xUnit gives no guaranteed order within a class, so this is a quiet order dependence. The idle tests themselves set the clock with Frame(10) before starting the timer, so they are probably safe today. But the constructor exists precisely so that no test inherits state, and the clock is the one static it forgets.

I set Time.time to 0 in the constructor, next to the singleton resets, with a short comment on why. The test already assigns Time.time directly in Frame and before AddDialogLine, so the stub clearly allows that. Zero matches what a fresh process would start with, so tests that happen to run first today see exactly the same clock as before. The header comment lists what the constructor resets, so it has to name the clock as well, or it would become incomplete.

On edge cases, the new per-frame expectations are the same strings the old combined one implied. The only expectations that are actually new are the timerActive checks and the companion test's A at 16. For 16 in the companion test, elapsed time is 6 against a wait of 5, well clear of the boundary. I avoid frames like 19, where a "greater than" versus "at least" comparison in the manager would matter and the test would be pinning an arbitrary choice. The existing test already treats six seconds as enough, at 20 after the line at 14 and at 26 after A at 20, so the companion relies on nothing new.

In short, the sharpened idle test should pin down which frame says what, that the timer really is off after StopTimer, and, through its companion, that an idle start at 10 does speak at 16 when nothing interrupts it. The constructor change pins nothing on its own. It removes a way for one test's clock to leak into the next test's Awake.

@@ -1,9 +1,10 @@
 /*
  * Checks the dialog manager and the interactable sequence by sending all console output into one
- * writer and comparing it with the expected text. The constructor empties the stub's static scene
- * and nulls both singletons before each test. Tests then build their objects, wake them head
- * first, and drive frames by setting Time.time and sending Update. Said returns what was written
- * since its last call, so each assertion sees only the output of the steps just before it.
+ * writer and comparing it with the expected text. The constructor empties the stub's static scene,
+ * nulls both singletons and sets Time.time back to 0 before each test. Tests then build their
+ * objects, wake them head first, and drive frames by setting Time.time and sending Update. Said
+ * returns what was written since its last call, so each assertion sees only the output of the steps
+ * just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             Object.Destroy(obj);
         DialogManager.Instance = null;
         InteractableSequence.instance = null;
+        // The clock is static too, and Scene wakes objects before a test sets any time, so a time
+        // left by an earlier test could reach those Awakes and make results depend on test order.
+        Time.time = 0;
         // Error output goes to the same writer, so LogError text also shows up in Said.
         Console.SetOut(output);
         Console.SetError(output);
@@ -110,19 +114,46 @@
 
         // With a wait of 5, starting at 10 and adding a line at 14 leaves 2 seconds at 16, so
         // nothing is said. A then comes at 20 and B at 26, and B repeats at 32 as the last line.
-        // Nothing is said at 100 after StopTimer.
+        // Nothing is said at 100 after StopTimer. Each frame is checked on its own, so a line that
+        // comes at the wrong frame cannot hide behind the right total.
         Frame(10);
         dialog.StartTimer();
+        Assert.True(dialog.timerActive);
         Time.time = 14;
         dialog.AddDialogLine("Busy", null, false);
         Frame(16);
         Assert.Equal("Busy\n", Said());
         Frame(20);
+        Assert.Equal("<fade>A</fade>\n", Said());
         Frame(26);
+        Assert.Equal("<fade>B</fade>\n", Said());
         Frame(32);
+        Assert.Equal("<fade>B</fade>\n", Said());
         dialog.StopTimer();
+        Assert.False(dialog.timerActive);
         Frame(100);
-        Assert.Equal("<fade>A</fade>\n<fade>B</fade>\n<fade>B</fade>\n", Said());
+        Assert.Equal("", Said());
+    }
+
+    [Fact]
+    public void WithoutALineTheFirstImpatientLineComesOnTime()
+    {
+        DialogManager dialog = Scene();
+        dialog.impatienceTimer = 5;
+        dialog.impatientLines = new DialogAudioString[] { new DialogAudioString { dialogLine = "A" }, new DialogAudioString { dialogLine = "B" } };
+        void Frame(float time)
+        {
+            Time.time = time;
+            dialog.SendMessage("Update");
+        }
+
+        // The same start at 10 with no line in between leaves 6 seconds at 16, more than the wait
+        // of 5, so A is said there. The test above relies on this when it holds A back to 20: only
+        // the line at 14 makes the difference.
+        Frame(10);
+        dialog.StartTimer();
+        Frame(16);
+        Assert.Equal("<fade>A</fade>\n", Said());
     }
 
     [Fact]
